A resource entry tells the view about its local copy through three separate flags: whether it is downloading, whether it exists, and whether it is the latest. Any view that wants to show "not here", "downloading", "out of date" or "ready" has to combine the three itself and pick its own order of precedence, so two views can disagree about the same entry. Offer one bindable, read-only status on the entry that gives exactly one of those four answers and refreshes whenever any of the flags changes. The existing flags must keep their present meaning and behaviour.

The three flags IsDownloading, ResIsExist and ResIsNew are plain booleans with their own backing fields. Each setter compares, stores, and raises a notification for its own name only. The comment in the ResIsExist setter says outright that nothing ties ResIsExist to ResIsNew and that callers set each one separately. That is fine for storage, but it leaves the interpretation to whoever reads the flags.

Three booleans give eight combinations, while a user cares about four situations: there is no local copy, a transfer is running, a copy exists but is stale, or a copy exists and is current. A view that binds to the flags directly has to map eight onto four in triggers or converters. The awkward combinations are the ones where views drift apart: a stale copy being downloaded again, or ResIsNew still true when ResIsExist has gone false.

I want that mapping in the model, next to the flags it depends on, as a computed read-only property called LocalState with a small enum as its type. The class already works this way elsewhere, since the header comment describes computed members that are notified by the setters feeding them. The new member follows the same rule, so each of the three setters raises LocalState just before its own name. I also add LocalState to that header sentence, because the list of computed members there would otherwise be incomplete.

One alternative is to have the setters correct each other, for example clearing ResIsNew whenever ResIsExist becomes false. I reject that because it changes what callers get back from flags they already set on their own, and the order of assignments would start to matter. Another is a stored state that callers assign, but then there are two sources of truth and every caller has to be taught about the new one. A derived value needs no cooperation from callers and leaves the stored flags alone.

A set of extra booleans such as "needs update" would also be possible, but it adds more flags to a problem caused by having several. With an enum the four answers exclude each other by construction, and a single data trigger per value is enough in a view. I put Missing first so that the default enum value matches a freshly created entry, whose three booleans are all false.

Precedence is the real decision. Downloading wins over everything, because while a transfer runs the copy on disk is about to be replaced and the useful thing to show is progress. Existence comes next: the summary on ResIsNew describes it as the resource existing and being the latest, so a true ResIsNew without ResIsExist contradicts itself, and reporting Missing is the safe answer. Only when a copy exists and nothing is running does ResIsNew decide between UpToDate and Outdated.

Take an entry with ResIsExist true, ResIsNew false and IsDownloading false. Today a reader gets those three values and has to work out that the copy is stale; with the new property LocalState gives Outdated. If IsDownloading is then set to true, the present setter raises only IsDownloading. With the change it raises LocalState and then IsDownloading, and LocalState reads Downloading. With ResIsExist false and ResIsNew true, the flags still read exactly that, and LocalState gives Missing.

Callers change the flags one at a time; MyResourceVM, for instance, sets IsDownloading to false and ResIsExist to true as separate assignments. A bound view may therefore see an intermediate value, such as Missing between those two steps on a first download, and Outdated until ResIsNew is set as well. On the UI thread that is probably too brief to notice, but it still has to be checked that every path which finishes a download also sets ResIsNew, since an entry whose ResIsNew stays false is reported as Outdated. That would be an accurate reading of the flags, so I do not hide it in the model.

A setter may raise LocalState when its value has not moved, for example when ResIsNew flips during a download. I accept that: the notification just makes a binding read the property again, and suppressing it would mean computing the state before and after in all three setters. Assigning the same flag value again still raises nothing, because the new call sits inside the existing comparison. Anything that listens to every property change on the entry will see one additional name per flip, which is the only difference for present listeners. The property has no JsonProperty attribute and the class is opt-in, so the JSON shape is unaffected.

A test should walk all eight combinations and pin the state for each, with particular care for downloading over an existing current copy and for ResIsNew true without a copy. It should also check that flipping any one flag raises both LocalState and the flag's own name, that repeating a value raises neither, and that a new entry reports Missing. The comment in the ResIsExist setter needs rewording too: the setters still do not adjust each other, but the class now does read the flags together.

@@ -3,9 +3,9 @@
  * and exposes it to bindings through the change notifications inherited from NotifyBase. Each
  * mapped setter compares the new value with the stored one and returns early when they match, so
  * notifications fire only on real changes. Setters whose values feed computed members (FileName,
- * TitleEx, ExtensionEx, DropBoard and the explicit FID) also notify those members. A second group
- * of unmapped properties carries client-side state: download and existence flags, the drop point
- * and board, and the active network task.
+ * TitleEx, ExtensionEx, DropBoard, LocalState and the explicit FID) also notify those members. A
+ * second group of unmapped properties carries client-side state: download and existence flags and
+ * the single state derived from them, the drop point and board, and the active network task.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +18,32 @@
 
 namespace WelneVel.App.Tools.Controls.Resource
 {
+    /// <summary>
+    /// 资源的本地状态。
+    /// </summary>
+    public enum ResourceLocalState
+    {
+        /// <summary>
+        /// 本地不存在。
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// 正在下载。
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// 本地存在，但不是最新。
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// 本地存在且为最新。
+        /// </summary>
+        UpToDate
+    }
+
     /// <summary>
     /// 资源模型。
     /// </summary>
@@ -603,6 +629,7 @@
                 if (_isDownloading != value)
                 {
                     _isDownloading = value;
+                    RaisePropertyChanged(() => LocalState);
                     RaisePropertyChanged(() => IsDownloading);
                 }
             }
@@ -620,11 +647,12 @@
             }
             set
             {
-                // Nothing in this class ties ResIsExist and ResIsNew together; callers set each
-                // one separately.
+                // ResIsExist and ResIsNew do not adjust each other; callers set each one
+                // separately, and LocalState only reads them together.
                 if (resIsExist != value)
                 {
                     resIsExist = value;
+                    RaisePropertyChanged(() => LocalState);
                     RaisePropertyChanged(() => ResIsExist);
                 }
             }
@@ -645,8 +673,28 @@
                 if (resIsNew != value)
                 {
                     resIsNew = value;
+                    RaisePropertyChanged(() => LocalState);
                     RaisePropertyChanged(() => ResIsNew);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 资源的本地状态，由 IsDownloading、ResIsExist 和 ResIsNew 得出。
+        /// </summary>
+        public ResourceLocalState LocalState
+        {
+            get
+            {
+                // A running download hides the state of any copy already on disk, and ResIsNew
+                // counts only when a copy exists, so ResIsNew without ResIsExist gives Missing.
+                if (IsDownloading)
+                    return ResourceLocalState.Downloading;
+
+                if (!ResIsExist)
+                    return ResourceLocalState.Missing;
+
+                return ResIsNew ? ResourceLocalState.UpToDate : ResourceLocalState.Outdated;
             }
         }
 
